When a client rebuilds the island match, the owner-private payloads for its own faction can be empty or unreadable, and the build still succeeds. The viewer's own tribe members then show a blank target and a destination equal to their position, just as a rival's would, and nothing in the result tells the two cases apart. A caller that knows which faction it plays should be able to ask for a build that succeeds only when that faction's chief and members all have readable private state. A faction id that is not in the match should fail. Builds that name no faction must behave as they do now.

The projection treats private state as a bonus. For each chief and each tribe member it decodes the public payload first, then tries to lay the owner-private payload on top. If that second decode gives nothing, the build carries on with the public values. This is right for rival factions, whose private state a client is presumably never sent, but it is applied in the same way to the faction the client itself plays.

The consequence is worst for members. `ApplyFactionPrivate` leaves a trace, because the chief's faction ends up with `PrivateStateVisible` false. `ApplyMemberPrivate` is void and simply returns when the decode yields null. Its caller cannot learn that anything went missing, and neither can the caller of `TryBuild`. A member with no readable private payload keeps a blank target and a destination equal to its position, which looks just like a member who is standing idle.

Take a match with a `PlayerCount` of 2 where everything is in order except the private payload of faction 0's member at index 3, which does not decode. Say that member stands at (12, 0, 7). Today the build returns true, and the member has an empty `Target` and a destination of (12, 0, 7). For the client playing faction 1 that is correct. For the client playing faction 0 it is a wrong picture of its own tribe, presented as complete.

The projection cannot work out by itself which faction matters, since entities carry an owner but not a viewer. So the caller has to say. I add a `TryBuild` overload taking a `viewerFactionId` to both entry points, the one that takes a peer and the one that takes an entity list. With the example above, passing 0 returns false, passing 1 returns true with the same snapshot as before, and leaving the id out also returns true.

I considered making a missing private payload fail for everyone, but that would break every match with a rival in it. I also considered guessing the viewer as whichever faction has some readable private state. That falls apart in exactly the case I care about: if the chief and all members of the viewer's faction lost their private payloads, there would be nothing to guess from and the build would quietly succeed again. A per-member visibility flag on the snapshot would mean changing a type that may well be shared or serialized, and each consumer would have to walk the members to reach one yes or no answer.

Inside, both public forms of each entry point go through one private method that takes an `int?`. Null means that no faction is required. I prefer that to a sentinel such as -1, because a caller that passes -1 by mistake, perhaps before it has been assigned a slot, should get a failed build and not silently lose the guarantee it asked for. The comparison between an owner's faction id and a null `int?` is false, so the existing two-argument calls never enter the new failure branches. The client runtime keeps a projection and branches on the result of `TryBuild`, so those calls have to go on compiling and giving the same answers.

An id that is not in the match needs its own check. Without it, a `viewerFactionId` of 2 in a match with `PlayerCount` 2 would match no chief and no member, and the build would return true without having verified anything. I put the range test straight after the `PlayerCount` check, the first point where the number of slots is known, so both 2 and -1 are refused there.

For chiefs I reuse `PrivateStateVisible`, which has just been set from whether the payload decoded. For members I make `ApplyMemberPrivate` return whether it applied anything, and fail when it did not and the owner is the viewer. The comment in that helper that contrasts it with the faction path needs rewording, because the missing payload is now reported through the return value. The fields it copies, and the fallback to empty strings, stay as they are.

As with other late failures, the out snapshot can be partly filled when the new checks refuse a build, so callers still go by the return value alone. One thing to check before the runtime adopts the stricter form is whether private payloads always arrive together with the public ones. If they can lag by an update, it will see a few refused builds first and should treat them as not ready yet.

Tests should pin the example from both sides: viewer 0 refused, viewer 1 accepted, no viewer accepted with the blank member intact. They should also cover an unreadable private payload on the viewer's chief, a fully readable viewer faction beside a rival with no private state at all, which must succeed, and ids of -1 and `PlayerCount`, which must both fail. The peer form deserves one case as well, to show that the id reaches the entity pass.

@@ -29,15 +29,45 @@
 
         public bool TryBuild(ReplicationV10ClientPeer peer, out IslandMatchSnapshot snapshot)
         {
+            return TryBuildFromPeer(peer, null, out snapshot);
+        }
+
+        /// <summary>
+        /// Builds from the peer's entities, but succeeds only if the private payloads of the viewer
+        /// faction's chief and of all its members decode. An id outside the match's faction slots
+        /// fails the build.
+        /// </summary>
+        public bool TryBuild(ReplicationV10ClientPeer peer, int viewerFactionId, out IslandMatchSnapshot snapshot)
+        {
+            return TryBuildFromPeer(peer, viewerFactionId, out snapshot);
+        }
+
+        private bool TryBuildFromPeer(ReplicationV10ClientPeer peer, int? viewerFactionId, out IslandMatchSnapshot snapshot)
+        {
             snapshot = null;
             // Without a baseline, or while a resync is pending, the peer's entities are not used.
             if (peer == null || !peer.HasBaseline || peer.NeedsResync)
                 return false;
             peer.CopyEntities(_entities);
-            return TryBuild(_entities, out snapshot);
+            return TryBuildFromEntities(_entities, viewerFactionId, out snapshot);
         }
 
         public bool TryBuild(IReadOnlyList<ReplicationV10ClientEntity> entities, out IslandMatchSnapshot snapshot)
+        {
+            return TryBuildFromEntities(entities, null, out snapshot);
+        }
+
+        /// <summary>
+        /// Builds from the given entities with the same demand on the viewer faction's private
+        /// payloads as the peer-based overload.
+        /// </summary>
+        public bool TryBuild(IReadOnlyList<ReplicationV10ClientEntity> entities, int viewerFactionId, out IslandMatchSnapshot snapshot)
+        {
+            return TryBuildFromEntities(entities, viewerFactionId, out snapshot);
+        }
+
+        // A null viewerFactionId means that no faction has to have readable private state.
+        private static bool TryBuildFromEntities(IReadOnlyList<ReplicationV10ClientEntity> entities, int? viewerFactionId, out IslandMatchSnapshot snapshot)
         {
             snapshot = null;
             if (entities == null)
@@ -61,6 +91,11 @@
             // PlayerCount must be 1 to 4. For example, 3 sizes Factions and factionSeen to 3, so
             // only faction ids 0 to 2 are accepted below.
             if (snapshot == null || snapshot.PlayerCount <= 0 || snapshot.PlayerCount > MaximumFactionSlots)
+                return false;
+            // A viewer outside the match would match no entity below, so its private state could
+            // never be confirmed.
+            if (viewerFactionId.HasValue &&
+                (viewerFactionId.Value < 0 || viewerFactionId.Value >= snapshot.PlayerCount))
                 return false;
             // Replaces the null Factions that EncodeWorld wrote.
             snapshot.Factions = new NetworkFactionSnapshot[snapshot.PlayerCount];
@@ -85,6 +120,9 @@
                 // An empty or unreadable private payload leaves PrivateStateVisible false and the
                 // public defaults in place.
                 ApplyFactionPrivate(faction, entity.OwnerPrivateStatePayload);
+                // Those defaults are acceptable for a rival, but not for the viewer's own faction.
+                if (!faction.PrivateStateVisible && faction.FactionId == viewerFactionId)
+                    return false;
                 faction.Members = new NetworkMemberSnapshot[MaximumMembersPerFaction];
                 snapshot.Factions[faction.FactionId] = faction;
                 factionSeen[faction.FactionId] = true;
@@ -118,8 +156,11 @@
                 if (member == null)
                     return false;
                 // If no private payload decodes, the member keeps the public blanks, with its
-                // destination equal to its position.
-                ApplyMemberPrivate(member, entity.OwnerPrivateStatePayload);
+                // destination equal to its position. In the viewer's own faction that fails the
+                // build instead.
+                if (!ApplyMemberPrivate(member, entity.OwnerPrivateStatePayload) &&
+                    entity.Owner.FactionId == viewerFactionId)
+                    return false;
                 faction.Members[entity.LogicalIndex] = member;
                 memberSeen[entity.Owner.FactionId][entity.LogicalIndex] = true;
             }
@@ -158,18 +199,19 @@
             faction.CurrentBeat = private_.CurrentBeat ?? string.Empty;
         }
 
-        private static void ApplyMemberPrivate(NetworkMemberSnapshot member, byte[] payload)
-        {
-            // Unlike the faction path, there is no visibility flag here; a missing payload just
-            // leaves the public values.
+        private static bool ApplyMemberPrivate(NetworkMemberSnapshot member, byte[] payload)
+        {
+            // Unlike the faction path, there is no visibility flag on the snapshot; a missing
+            // payload leaves the public values and is reported only by returning false.
             var private_ = ReplicationV10IslandPayloadCodec.Decode<ReplicationV10MemberPrivatePayload>(payload);
             if (private_ == null)
-                return;
+                return false;
             member.Target = private_.Target ?? string.Empty;
             member.WorkOrderEndReason = private_.WorkOrderEndReason ?? string.Empty;
             member.DestinationX = private_.DestinationX;
             member.DestinationY = private_.DestinationY;
             member.DestinationZ = private_.DestinationZ;
+            return true;
         }
     }
 }
